The command and event names of the installer API each spell out the same leading "packages_" text, seven times in all. A slip in any one of them still compiles and only shows up as a name nobody answers to. Each declaration also packs its types and the common title and description markers into one long attribute line, so what sets an entry apart is hard to pick out. State the common part of the names in one place and let each declaration show clearly what is its own. All names on the wire, and everything attached to them, must stay exactly as they are.

The constants for the installer's commands and events are the names that travel on the wire, so their exact spelling matters more than anything else about them. Today each one is a complete literal: "packages_list", "packages_get", "packages_get_by_categories" and "packages_query" for commands, then "packages_registered", "packages_modified" and "packages_unregistered" for events. All seven start with the same nine characters, typed out every time. Nothing ties those copies together, so the fact that they form one family is a convention that the compiler knows nothing about.

The second form of repetition is in the attributes. Every constant carries a single line that holds the payload types, the boolean for commands, and then Title and Description at the far end. The last two are identical on all seven entries, while the types are what a reader actually compares. On an entry such as PackagesGetByCategories the line is very long, and the part that never varies sits right behind the part that does.

I want the shared text of the names to be stated once, as a constant on InstallerAPI called PackagesPrefix, and each name to be that prefix plus its own ending. It has to be a const and not a static readonly field, because the argument and response classes use these names inside their own attributes, for example Name(InstallerAPI.Commands.PackagesGet), and an attribute argument must be a constant expression. Joining two const strings with + is itself a constant expression, so those uses keep compiling and the value is still fixed at compile time.

Two examples show that the values hold. PackagesGet is "packages_get" today; with the prefix "packages_" and the ending "get" it is again "packages_get". PackagesGetByCategories is "packages_get_by_categories" today, and its ending becomes "get_by_categories", which gives the same string. The underscore after the first word belongs to the prefix, so no ending starts with one. That is the detail most easily got wrong, since a doubled or missing underscore would still compile.

Where the prefix lives matters too. I put it on InstallerAPI itself, beside Signature, and not inside the Commands or Events class. Those two classes are probably scanned for their string constants to build the list of commands and events, and a helper constant in there could turn up as an entry with no types attached. One place above both also means that the two groups share it, instead of each holding a copy. It is private because nobody outside has a use for half a name; callers keep using the full constants.

For the attributes I considered one combined marker that would stand for Title and Description together. Whatever reads these attributes probably looks for each type separately, so merging them would change behaviour outside this class. Splitting the list into two bracketed sections is the safer step: the types and the flag stay on the first, and the common pair goes on the second. C# treats several sections on one member like one comma-separated list, so the same attributes with the same arguments end up on every constant. PackagesList keeps true in its ApiArgument, and the other three commands keep false.

There is a cost that I accept knowingly. A plain text search for "packages_registered" no longer lands on the constant, only on places that write the name in full. Searching for PackagesRegistered still works, and the ending sits right beside that identifier. For a closed set of seven names with one common stem I think that is a fair price, and I stop there: building PackagesGetByCategories out of PackagesGet would tie two separate commands together merely because their names overlap.

The comments need some care as well. The event constants must stay equal to the literal names on the three event classes, and the present warning only speaks of editing a value there. With a shared prefix there is a second way to break that match, because changing PackagesPrefix alters all three event names at once. The warning therefore has to mention the prefix, and the prefix needs its own remark to the same effect. The overview at the top should say that the names are composed, while still noting that the event classes repeat the full strings.

A test worth having compares all seven constants with fully written literals, not with an expression that uses the prefix, since such a test would move along with any mistake. It could also read the attributes of PackagesList and PackagesGet by reflection and check that the argument type, the return type, the title and the description are all present on both. Beyond that nothing else has to change: the identifiers, their accessibility and their values are the same for every caller.

@@ -1,9 +1,10 @@
 /*
  * Declares the installer API: its endpoint name and base signature, its localized title and
  * description, and the command and event names. Attributes on each name tie it to its argument,
- * return or event payload type. The strings here are the wire identifiers. The command classes
- * point at these constants through their Name attributes, but the event classes repeat the same
- * strings as literals.
+ * return or event payload type. The strings here are the wire identifiers. Command and event names
+ * are composed of one shared prefix and an ending of their own. The command classes point at these
+ * constants through their Name attributes, but the event classes repeat the full strings as
+ * literals.
  */
 using Brivimex;
 using Brivimex.API;
@@ -31,6 +32,12 @@
         public static readonly EndpointSignature Signature = SignatureBase;
 
         /// <summary>
+        /// Leading part of every command and event name on the wire. Changing it renames all of
+        /// them at once, and the literal names on the event classes would have to follow.
+        /// </summary>
+        private const string PackagesPrefix = "packages_";
+
+        /// <summary>
         /// Supplies the localized title from the InstallerAPITitle resource type. Description
         /// follows the same pattern.
         /// </summary>
@@ -51,17 +58,21 @@
             /// Each command constant pairs its argument type with its return type. Only
             /// packages_list passes true as the second ApiArgument value.
             /// </summary>
-            [ApiArgument(typeof(PackagesListArguments), true), ApiReturn(typeof(PackagesListResponse)), Title, Description]
-            public const string PackagesList = "packages_list";
+            [ApiArgument(typeof(PackagesListArguments), true), ApiReturn(typeof(PackagesListResponse))]
+            [Title, Description]
+            public const string PackagesList = PackagesPrefix + "list";
 
-            [ApiArgument(typeof(PackagesGetArguments), false), ApiReturn(typeof(PackagesGetResponse)), Title, Description]
-            public const string PackagesGet = "packages_get";
+            [ApiArgument(typeof(PackagesGetArguments), false), ApiReturn(typeof(PackagesGetResponse))]
+            [Title, Description]
+            public const string PackagesGet = PackagesPrefix + "get";
 
-            [ApiArgument(typeof(PackagesGetByCategoriesArguments), false), ApiReturn(typeof(PackagesGetByCategoriesResponse)), Title, Description]
-            public const string PackagesGetByCategories = "packages_get_by_categories";
+            [ApiArgument(typeof(PackagesGetByCategoriesArguments), false), ApiReturn(typeof(PackagesGetByCategoriesResponse))]
+            [Title, Description]
+            public const string PackagesGetByCategories = PackagesPrefix + "get_by_categories";
             
-            [ApiArgument(typeof(PackagesQueryArguments), false), ApiReturn(typeof(PackagesQueryResponse)), Title, Description]
-            public const string PackagesQuery = "packages_query";
+            [ApiArgument(typeof(PackagesQueryArguments), false), ApiReturn(typeof(PackagesQueryResponse))]
+            [Title, Description]
+            public const string PackagesQuery = PackagesPrefix + "query";
         }
 
         [ApiEvents]
@@ -70,16 +81,19 @@
             /// <summary>
             /// The event constants must stay equal to the literal Name values on
             /// PackagesRegisteredEvent, PackagesModifiedEvent and PackagesUnregisteredEvent.
-            /// Editing a value here alone leaves those classes unchanged.
+            /// Editing a value here or PackagesPrefix alone leaves those classes unchanged.
             /// </summary>
-            [ApiReturn(typeof(PackagesRegisteredEvent)), Title, Description]
-            public const string PackagesRegistered = "packages_registered";
+            [ApiReturn(typeof(PackagesRegisteredEvent))]
+            [Title, Description]
+            public const string PackagesRegistered = PackagesPrefix + "registered";
 
-            [ApiReturn(typeof(PackagesModifiedEvent)), Title, Description]
-            public const string PackagesModified = "packages_modified";
+            [ApiReturn(typeof(PackagesModifiedEvent))]
+            [Title, Description]
+            public const string PackagesModified = PackagesPrefix + "modified";
 
-            [ApiReturn(typeof(PackagesUnregisteredEvent)), Title, Description]
-            public const string PackagesUnregistered = "packages_unregistered";
+            [ApiReturn(typeof(PackagesUnregisteredEvent))]
+            [Title, Description]
+            public const string PackagesUnregistered = PackagesPrefix + "unregistered";
         }
     }
 
